Poison can only be refreshed, never made stronger. Applying it again to a target that is already poisoned resets the remaining tick count, and every tick still deals the same damage, so repeated hits from a poison weapon gain nothing but time. Please add optional stacking. Each reapplication should raise the damage of the following ticks by a configurable amount, up to a configurable maximum number of stacks. Stacks should last until the poison ends, and a fresh poisoning should start from one. Stacking must be off by default, so existing poison keeps its current damage and duration.

PoisonBuff has one strength. Awake sets m_damage to 2 and m_poisonInterval to 1.0f, and each tick hands m_damage unchanged to either the player or the NPC branch. ReStart, which handles a repeated application, does a single thing: it assigns _times to m_lifeTimes. The target's poison clock is reset, but nothing remembers that it has been poisoned more than once. That is the gap: there is no state from which a stronger tick could be worked out.

The buff therefore needs a count of applications, a limit on that count, and an amount each extra application is worth. I keep the count in a private field, since it is running state and not something to tune, and make the other two public beside m_damage and m_poisonInterval. The tick damage becomes m_damage plus m_stackDamage for every stack beyond the first. I prefer that to multiplying m_damage by the count, because a multiplier ties the growth to the base value: with a base of 2 the second stack could only ever add 2. A separate amount lets somebody pair a strong base with mild growth.

Another route would be to attach a second PoisonBuff for each application and let their ticks add up. I reject it for two reasons. The comment in ReStart already says the design is one running coroutine that picks up the new count, without a second loop. The program also has a test asserting that a trader holds a single PoisonBuff. Several components would break that, and each would tint the sprites and clean up on its own schedule. Counting inside ReStart keeps one component and one loop.

Raising m_damage directly in ReStart would be shorter, but it would destroy the base value and leave no clean way to apply a cap. Computing the figure when a tick lands leaves m_damage meaning what it means today. It also means a stack gained between two ticks counts from the very next one, since the loop waits first and only then asks for the damage.

Take a poisoning of 3 ticks that is applied again for 3 ticks just after the first tick has landed. Today the target takes 2, then three more ticks of 2, for 8 in total. With the new defaults, a cap of 1, the count stays at 1 and the total is still 8. With the cap raised to 3 and m_stackDamage at 1, the reapplication brings the count to 2, so the later ticks deal 3 each and the total is 2 plus 9, which is 11. A third application would give 4 per tick, and a fourth would stay at 4.

The cap check is a plain less-than against the current count. Begin sets the count to 1, so a cap of 1, zero or a negative number never lets it rise, and no separate clamp is needed. Lowering the cap while poison is running does not take away stacks already earned; it only stops new ones. An application that arrives during the final second, after the count has reached zero, probably finds the tick loop already finished, so its extra stack is never used and the outcome is what it is now.

Begin assigns the count after base.Begin, so a new poisoning always starts from one stack whatever the base class does there. The two settings get their values in Awake, like the existing ones. BuffContainer creates the buff with AddComponent, and Unity runs Awake during that call on an active object, so code that wants stacking has to set the cap after the component is added. The comment in ReStart saying that only the tick count is reset would become false, and the file header describes a fixed m_damage, so both need rewording.

Tests should pin the default first: reapplying with a cap of 1 leaves every tick at 2. Then, with a cap of 3 and one extra damage per stack, successive applications should give ticks of 2, 3, 4 and again 4. The player and NPC branches deserve a check each, because each passes the damage on through its own call. A last case should confirm that reapplying still resets the remaining ticks and that a fresh Begin returns the damage to its base.

@@ -1,6 +1,8 @@
 /*
  * Applies poison to its object. Begin tints every child sprite with a poison shader and starts
- * DoDamage, which deals m_damage every m_poisonInterval seconds and counts m_lifeTimes down. When
+ * DoDamage, which deals m_damage every m_poisonInterval seconds and counts m_lifeTimes down. With
+ * m_maxStacks above 1, applying the poison again while it is active adds a stack, and each stack
+ * beyond the first adds m_stackDamage to the ticks that follow. Stacks last until it ends. When
  * the count reaches zero it waits one more second, restores the default sprite material only if
  * the container has a PlayerController, and exits.
  */
@@ -19,6 +21,11 @@
     {
         public int m_damage;    // 每秒造成多少伤害
         public float m_poisonInterval;//中毒伤害间隔，标准为1：每秒
+        public int m_maxStacks;    // 最大叠加层数，标准为1：不叠加
+        public int m_stackDamage;    // 第一层之后，每多一层增加多少伤害
+
+        int m_stacks;    // 当前叠加层数
+
         public PoisonBuff()
         {
             m_buffType = BUFFType.Poison;
@@ -27,17 +34,40 @@
         {
             m_damage = 2;
             m_poisonInterval = 1.0f;
+            // Stacking is off until the cap is raised. Awake runs when the component is added, so
+            // other values have to be set after that.
+            m_maxStacks = 1;
+            m_stackDamage = 1;
         }
         public override void ReStart(int _times)
         {
-            // Only the remaining tick count is reset; the running coroutine reads m_lifeTimes on
+            // The remaining tick count is reset; the running coroutine reads m_lifeTimes on
             // each pass, so applying the buff again extends it without a second loop.
             m_lifeTimes = _times;
+
+            // The damage is worked out on each tick, so a new stack counts from the next one.
+            // With a cap of 1 or less the count never leaves 1.
+            if (m_stacks < m_maxStacks)
+            {
+                m_stacks++;
+            }
+        }
+
+        /// <summary>
+        /// Damage of one tick at the current stack count.
+        /// </summary>
+        int GetTickDamage()
+        {
+            // Example: with m_damage 2 and m_stackDamage 1, three stacks deal 4 per tick.
+            return m_damage + (m_stacks - 1) * m_stackDamage;
         }
 
         public override void Begin(int _times)
         {
             base.Begin(_times);
+            // A fresh poisoning always starts from a single stack.
+            m_stacks = 1;
+
             var spriteList = GetComponentsInChildren<SpriteRenderer>().ToList();
             foreach (var sprite in spriteList)
             {
@@ -66,11 +96,11 @@
                 // count down.
                 if (CompareTag("Player"))
                 {
-                    GetComponent<PlayerController>().DoDamageToSelf(m_damage, Vector2.zero);
+                    GetComponent<PlayerController>().DoDamageToSelf(GetTickDamage(), Vector2.zero);
                 }
                 else if (transform.CompareTag("Enemy") || CompareTag("NPC"))
                 {
-                    GetComponentInParent<Obj_Base_NPC>().DoDamage(m_damage, Vector2.up,0,0);
+                    GetComponentInParent<Obj_Base_NPC>().DoDamage(GetTickDamage(), Vector2.up,0,0);
                     Debug.Log("diaoxue ");
                 }
                 else
